The dictation transcript quietly accepts events that make no sense. An event with an empty item ID is stored as if the empty string were a real item, so text from unrelated utterances can run together. A commit that names an item as its own predecessor sends that item to the front. Asking for the text of an item nobody has mentioned creates an empty turn. Each of these should fail with a message that says what was wrong and which item was involved, leaving the turns already collected as they were. Valid events must behave as before.

Every method in this class goes through `Get`, which looks an ID up and, if it is missing, creates a turn and appends it to `order`. That suits real events, because a delta can arrive before its commit. It also means that any string counts as an item, including an empty one, and that a plain read can change the transcript. The three faults share one trait: bad input becomes plausible state, and the damage shows up later as garbled or misplaced text with nothing pointing at the event that caused it.

The empty ID is the clearest case. Under the present lines, `Delta` with an empty ID and "hel", then another with an empty ID and "wor" from a different utterance, both land in one turn holding "helwor". That turn cannot be named as a neighbour either, because `Commit` reads an empty `previousId` as an instruction to go first. So the class already treats an empty string as no item in one argument and as a real item in the other. With the check in place, the first of those deltas throws an `ArgumentException` saying that the delta event names no transcript item, and no turn is created.

The self-reference in `Commit` is subtler. The method removes `id` from `order` and then looks for `previousId` in what is left. When the two are equal, the search cannot succeed: `IndexOf` returns -1, the added one makes it 0, and the turn goes first. With `order` holding a, b, c, a commit of c after c gives c, a, b today. That is exactly what a commit with no predecessor gives, so afterwards nobody can tell a contradictory event from a legitimate one. Under the new lines the same call throws, the message names c, and the order stays a, b, c.

I did consider tolerating the self-reference by leaving the turn where it stands. That keeps the dictation going, but it hides a contradiction about ordering, and ordering is the reason this class exists. Throwing leaves the choice to the code that reads the events: it can drop the event and carry on, or stop. For that choice to be real, a rejected event must change nothing. So the comparison comes before the first `Get` in `Commit`; otherwise a rejected commit for an item not seen before would still leave an empty turn behind.

The empty-ID check belongs inside `Get`, because `Commit`, `Delta` and `Complete` all pass through it and the check then precedes any creation. The message should say which kind of event was at fault, and `Get` does not know that, so each of the three passes a short name along. In `Commit` the item itself is resolved before its neighbour, so a commit with an empty ID and a valid predecessor fails without creating the predecessor. I use the same `IsNullOrEmpty` test that `Commit` applies to `previousId`, so both arguments agree on what counts as no item. A null ID, which today fails inside the dictionary lookup, now gets the same message about the event.

`TurnText` is a different matter, since it is a read and not an event. Today, asking for an unknown item returns an empty string and appends that item to `order`. The transcript's user walks `ItemIds` and asks for each turn's text, and `ItemIds` returns the live `order` list, so an append in the middle of such a loop would make the enumeration itself fail with a message about a modified collection. Looking the turn up directly and throwing `KeyNotFoundException` with the ID removes the side effect. IDs taken from `ItemIds` are always known, so that loop gets the same text as now.

Some neighbouring behaviour should stay as it is. A commit may still name a predecessor that has not been heard of, and both sides are still created, because events can arrive out of order. A delta after completion is still ignored without complaint, since the present code expects late duplicates. A missing or empty `previousId` still places the turn first.

The new exceptions reach the code that applies realtime events. What it does with an `ArgumentException` still has to be checked; it probably already deals with malformed messages, as it reads JSON properties by name. The class comment should state that rejected events leave the collected turns alone, because whoever handles the exception will rely on that.

Tests should pin down both the failure and the state after it. An empty ID given to each of the three event methods should throw and leave `ItemIds` empty. Committing c after c should throw with c in the message and leave a, b, c in order, and doing the same with an unseen item should not add it. `TurnText` for an unknown ID should throw and leave `ItemIds` unchanged. One ordinary case, a commit after a predecessor not seen before, should still create both turns with the predecessor first.

@@ -3,6 +3,9 @@
 /// <summary>An utterance's place in the ordered transcript. Realtime delta events can arrive
 /// interleaved across item IDs, so an item's text is built in its own turn and REORDERED when its
 /// commit event announces where it really goes.</summary>
+/// <remarks>An event that can have no place here (it names no item, or names its own item as the
+/// predecessor) is rejected with an ArgumentException before anything is stored, so the turns
+/// collected so far keep their text and order.</remarks>
 internal sealed class DictationTranscript
 {
     private sealed class Turn
@@ -19,8 +22,19 @@
     /// <summary>
     /// Unknown IDs are created and appended in arrival order until Commit places them.
     /// </summary>
-    private Turn Get(string id)
+    /// <param name="id">The item the event belongs to.</param>
+    /// <param name="eventName">The kind of event being applied, for the error message.</param>
+    /// <exception cref="ArgumentException">The event names no item.</exception>
+    private Turn Get(string id, string eventName)
     {
+        // Otherwise all events lacking an ID would share one turn, and no other turn could be
+        // placed after it, since Commit reads an empty previousId as "goes first".
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new ArgumentException(
+                $"The {eventName} event names no transcript item, so it cannot be applied.",
+                nameof(id));
+        }
         if (turns.TryGetValue(id, out Turn? turn)) return turn;
         turn = new Turn();
         turns.Add(id, turn);
@@ -29,33 +43,51 @@
     }
 
     /// <summary>Moves the turn after PreviousId (its canonical neighbour), creating either side.</summary>
+    /// <exception cref="ArgumentException">The event names no item, or names the item as its own
+    /// predecessor.</exception>
     internal void Commit(string id, string? previousId)
     {
-        _ = Get(id);
-        if (!string.IsNullOrEmpty(previousId)) _ = Get(previousId!);
+        // Checked before Get so that a rejected commit does not leave an empty turn behind.
+        if (!string.IsNullOrEmpty(previousId) && previousId == id)
+        {
+            throw new ArgumentException(
+                $"The commit event for transcript item '{id}' names that same item as its " +
+                "predecessor, so the item was not moved.", nameof(previousId));
+        }
+        _ = Get(id, "commit");
+        if (!string.IsNullOrEmpty(previousId)) _ = Get(previousId!, "commit");
         // Removing first keeps IndexOf below pointing at the neighbour's position without this
         // turn, and prevents a duplicate entry.
         order.Remove(id);
-        // An empty previousId means the turn goes first.
+        // An empty previousId means the turn goes first. Any other is in the list by now and is
+        // not the turn just removed, so IndexOf always finds it.
         int at = string.IsNullOrEmpty(previousId) ? 0 : order.IndexOf(previousId!) + 1;
         order.Insert(at, id);
     }
 
     internal void Delta(string id, string delta)
     {
-        Turn turn = Get(id);
+        Turn turn = Get(id, "delta");
         if (!turn.Final) turn.Text += delta;   // a late duplicate after Completed is ignored
     }
 
     internal void Complete(string id, string text)
     {
-        Turn turn = Get(id);
+        Turn turn = Get(id, "completion");
         // The final text replaces all accumulated deltas, since deltas may be partial or
         // duplicated.
         turn.Text = text; turn.Final = true;
     }
 
-    internal string TurnText(string id) => Get(id).Text;
+    /// <summary>The text held for an item. Reading never creates a turn, so this is safe while
+    /// enumerating ItemIds.</summary>
+    /// <exception cref="KeyNotFoundException">No event has named the item.</exception>
+    internal string TurnText(string id)
+    {
+        if (turns.TryGetValue(id, out Turn? turn)) return turn.Text;
+        throw new KeyNotFoundException(
+            $"No event has named transcript item '{id}', so it has no text.");
+    }
 
     /// <summary>The whole transcript, separating turns with one space unless the joint already has
     /// whitespace or begins with terminal punctuation (e.g. ", " follows the previous turn).</summary>
